The city hint tests only cover one path: a fresh city where the walking, entrance and home hints are all done in one go, followed by a reload. Nothing checks that each hint is saved as soon as it is done. Nothing checks that a reload partway through keeps the finished hints hidden and still shows the rest. Nothing starts the city from hint progress saved by an earlier session, the way Quests does for the gopnik quest. I want hint progress covered step by step: after each hint, after a reload in the middle, and from saved state.

Today the Highlights test walks the player through (-50, 0, -15) to the entrance, goes in and comes out. It then checks all three saved values at once by mapping 21, 22 and 23 to PlayerPrefs.GetInt("Trigger" + n) and comparing with { 3, 3, 3 }. After a reload it asserts that none of HelpWalk, HelpEntrance and HelpHome is on. Entrance checks a single value, PlayerPrefs.GetInt("Trigger22"), right after going in. Those are the only places that look at hint progress.

That leaves a real gap. Suppose the game held the three hints in memory and wrote all three values only when the player leaves the home. Highlights would still pass, because it reads the prefs once, after the last step. Now suppose a reload after the walk step lost that progress, or a reload after the entrance brought the entrance hint back. Nothing would notice, because the only reload happens when every hint is done. The interesting cases are the partial ones, where some hints are done and others are not.

There is also no way to start from saved hint progress. The gopnik tests have Quests for this. It writes questsStr between Play.Scene and a "load city", so the reload is what reads it. Hints only ever get a saved value by playing through them in the same test. So the path a returning player takes, loading a city with some hints already stored, is never run as the game would run it.

I start with a setup helper shaped like Quests. It calls Play.Scene("city"), saves 3 under "Trigger" + n for each hint number it is given, then does "load city" and "wait 0.1". I use 0.1 rather than Quests' 1.1 because Highlights already uses "load city", "wait 0.1" for its own reload and then checks the hints. Highlights relies on that wait for them to settle. Writing the values after Play.Scene matters for the same reason Quests does it: Play.Scene probably starts from clean prefs. That is likely, because Highlights expects the entrance hint to show while Entrance stores 3 under Trigger22, and the two would collide otherwise. PlayerPrefs.SetInt is the plain Unity call next to the GetInt the file already uses, so no new import is needed.

Next to it goes a one-line reader that returns PlayerPrefs.GetInt("Trigger" + n). The string "Trigger" + n now appears in the assertions of several tests. One reader keeps them from drifting, and it lets Highlights pass a method group to Select. Entrance switches to it too, so the check there reads Trigger(22) and still expects 3. Its comment about saving 3 under Trigger22 stays true. This is only a renaming of the read: the value and the assertion stay as they are.

I considered turning Highlights into a parameterised test over which hints are pre-saved. The steps differ too much between cases for that. The walking hint is checked right after the scene starts, the entrance hint only at (-50, 0, -26), and the home hint only after EntranceStreet and a 0.1 second wait. A single theory would need a branch for every hint. Separate facts that each follow the same walk read more plainly and fail more precisely.

Inside Highlights I split the first move. The player moves to (-50, 0, -15) on its own. There I assert that HelpWalk is off, that Trigger(21) is already 3 and that Trigger(22) is not yet 3, and only then move on to -26. After going in I assert that Trigger(22) is 3 and Trigger(23) is not yet 3. The existing end check stays: { 3, 3, 3 } after coming out, then nothing shown after the reload. For the "not yet" cases I use Assert.NotEqual(3, ...) rather than asserting 0. The tests only need to know that a hint is not marked done, not which value an untouched key holds.

Take the walk step as an example. Today the only assertion on the walking hint's progress comes after the whole route, where Trigger21 is expected to be 3 together with the others. After the change, Trigger(21) must be 3 and Trigger(22) must not be 3 straight after moving to (-50, 0, -15). A game that wrote all three values late, or marked the entrance hint too early, would now fail at that step rather than pass.

The first new fact does the walk step, asserts that Trigger(21) is 3, and reloads the city. HelpWalk must stay off. Moving to (-50, 0, -26) must still show HelpEntrance, and going in must still show HelpHome. This pins down that a reload keeps finished hints finished without swallowing the ones still ahead.

The second new fact goes one step further. It walks in, sees HelpHome, and reloads while the home hint is still open. After the reload the walking hint is off. At the entrance the entrance hint stays hidden, while going in brings the home hint back. Coming out then hides it and stores Trigger(23) as 3. This is the case where a hint was shown but not finished before the reload, and it must show again rather than count as done.

The third fact uses the new helper. With only 22 saved, the walking hint shows at start, since nothing marked it done. After walking to the entrance neither HelpWalk nor HelpEntrance is on, and going in shows HelpHome. A second example uses the same helper with 21, 22 and 23 saved: HelpWalk is off at start, HelpEntrance stays off at the entrance, and HelpHome stays off inside. That mirrors the end of Highlights, but from stored values rather than played ones. It shows the game reads the prefs per hint rather than, say, only checking the last one.

There are edge cases. The helper calls Play.Scene itself, so calling it twice in one test, as the third fact does, starts each half from a clean scene. That matches how ClearSpaceAndDistance calls Play.Scene twice. Entering the home moves the player to (-50, 0, -40), as Entrance shows. Each half therefore walks to the entrance again from the reloaded start, rather than from wherever the player ended up. All new waits are the 0.1 second waits Highlights already relies on, so no timing in existing tests shifts. Entrance, the one other test touched, gets only the reader.

The header comment lists how tests start: from Play.Scene or Quests. Once hint tests can start from saved progress that list is incomplete, so I mention the new starting point there. The Highlights comment about every hint saving 3 under Trigger21 to Trigger23 stays true. I add a short one at the split to say that each value is expected as soon as its hint is done.

What these tests pin down, taken together: each hint's saved value appears at the moment the hint is done and not earlier. A reload keeps done hints hidden and leaves pending ones working. A hint that was shown but not finished comes back after a reload. Saved values from an earlier session are honoured hint by hint. No existing check is dropped or loosened. The end-state assertions of Highlights and the Trigger22 check in Entrance stay exactly as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the city scene with scripted steps and checks the game state that results, using xUnit.
- * Each test starts from Play.Scene or Quests. It then feeds Play.Do command strings (move, wait,
+ * Each test starts from Play.Scene, Quests or Hints, the last two reloading the city from saved
+ * quest or hint progress. It then feeds Play.Do command strings (move, wait,
  * click, face, axis, key, load) and Play.Use interactions, and asserts on which objects are
  * active, where they are, animator parameters, the sound, analytics and scene lines counted by
  * Play, and PlayerPrefs. The helpers On, Pos, Door and Anim find an object by name through
@@ -33,6 +34,20 @@
         PlayerPrefsX.SetIntArray("questsStr", states);
         Play.Do("load city", "wait 1.1");
     }
+
+    /// <summary>
+    /// Saves the given hints as done (3 under Trigger21 to Trigger23) between a fresh scene and a
+    /// reload, the same way Quests does, so the reload starts from that hint progress; the 0.1
+    /// second wait lets the hints settle, as in Highlights.
+    /// </summary>
+    static void Hints(params int[] done)
+    {
+        Play.Scene("city");
+        foreach (int n in done) PlayerPrefs.SetInt("Trigger" + n, 3);
+        Play.Do("load city", "wait 0.1");
+    }
+
+    static int Trigger(int n) { return PlayerPrefs.GetInt("Trigger" + n); }
 
     [Fact]
     public void GopnikQuest()
@@ -191,7 +206,7 @@
         Assert.Equal(new Vector3(-50, 0, -45), Pos("Podezd"));
         Assert.Equal((10f, 100f, 50f), (ai.minDistanceVehicle, ai.maxDistanceVehicle, ai.maxDistanceHuman));
         Assert.True(Play.Logged("sound: EntranceDoor") && Play.Logged("analytics: Player go to home"));
-        Assert.Equal(3, PlayerPrefs.GetInt("Trigger22"));
+        Assert.Equal(3, Trigger(22));
         // Coming out undoes it: the player is at (-50, 0, -25) with yaw 0, and the distances are
         // back to 100, 140 and 100, the values a fresh city has.
         Play.Use("EntranceHome");
@@ -302,20 +317,88 @@
         Play.Scene("city");
         // Walking through (-50, 0, -15) to the entrance hides the walking hint and shows the
         // entrance one.
-        Play.Do("move Player -50 0 -15", "move Player -50 0 -26");
+        // Each hint saves 3 as soon as it is done, not only once all three are.
+        Play.Do("move Player -50 0 -15");
         Assert.False(On("HelpWalk"));
+        Assert.Equal(3, Trigger(21));
+        Assert.NotEqual(3, Trigger(22));
+        Play.Do("move Player -50 0 -26");
         Assert.True(On("HelpEntrance"));
         Play.Use("EntranceStreet");
         Play.Do("wait 0.1");
         Assert.False(On("HelpEntrance"));
         Assert.True(On("HelpHome"));
+        Assert.Equal(3, Trigger(22));
+        Assert.NotEqual(3, Trigger(23));
         Play.Use("EntranceHome");
         Assert.False(On("HelpHome"));
         // Each of the three hints done saves 3 under Trigger21 to Trigger23, and after a reload
         // none of them shows again.
-        Assert.Equal(new[] { 3, 3, 3 }, new[] { 21, 22, 23 }.Select(n => PlayerPrefs.GetInt("Trigger" + n)));
+        Assert.Equal(new[] { 3, 3, 3 }, new[] { 21, 22, 23 }.Select(Trigger));
         Play.Do("load city", "wait 0.1");
         Assert.False(On("HelpWalk") || On("HelpEntrance") || On("HelpHome"));
+    }
+
+    [Fact]
+    public void HighlightsAfterWalkOnly()
+    {
+        // Only the walking hint is done before the reload. It stays hidden afterwards, while the
+        // entrance and home hints still show in their places.
+        Play.Scene("city");
+        Play.Do("move Player -50 0 -15");
+        Assert.Equal(3, Trigger(21));
+        Play.Do("load city", "wait 0.1");
+        Assert.False(On("HelpWalk"));
+        Play.Do("move Player -50 0 -26");
+        Assert.True(On("HelpEntrance"));
+        Play.Use("EntranceStreet");
+        Play.Do("wait 0.1");
+        Assert.True(On("HelpHome"));
+    }
+
+    [Fact]
+    public void HighlightsAfterReloadInside()
+    {
+        // The home hint has been shown but not finished when the city reloads, so it shows again
+        // on the next way in, while the walking and entrance hints stay done.
+        Play.Scene("city");
+        Play.Do("move Player -50 0 -15", "move Player -50 0 -26");
+        Play.Use("EntranceStreet");
+        Play.Do("wait 0.1");
+        Assert.True(On("HelpHome"));
+        Play.Do("load city", "wait 0.1");
+        Assert.False(On("HelpWalk"));
+        Play.Do("move Player -50 0 -15", "move Player -50 0 -26");
+        Assert.False(On("HelpEntrance"));
+        Play.Use("EntranceStreet");
+        Play.Do("wait 0.1");
+        Assert.True(On("HelpHome"));
+        Play.Use("EntranceHome");
+        Assert.False(On("HelpHome"));
+        Assert.Equal(3, Trigger(23));
+    }
+
+    [Fact]
+    public void HighlightsFromSavedProgress()
+    {
+        // Progress saved by an earlier session counts hint by hint: with only the entrance hint
+        // saved, the walking hint still shows at start, the entrance hint stays hidden at the
+        // entrance and the home hint shows inside.
+        Hints(22);
+        Assert.True(On("HelpWalk"));
+        Play.Do("move Player -50 0 -15", "move Player -50 0 -26");
+        Assert.False(On("HelpWalk") || On("HelpEntrance"));
+        Play.Use("EntranceStreet");
+        Play.Do("wait 0.1");
+        Assert.True(On("HelpHome"));
+        // With all three saved, none shows anywhere along the same way.
+        Hints(21, 22, 23);
+        Assert.False(On("HelpWalk"));
+        Play.Do("move Player -50 0 -15", "move Player -50 0 -26");
+        Assert.False(On("HelpEntrance"));
+        Play.Use("EntranceStreet");
+        Play.Do("wait 0.1");
+        Assert.False(On("HelpHome"));
     }
 
     [Fact]
